Rotating the up axis of the selected items only goes one way. If a user steps past the orientation they wanted, they must either go all the way round again or undo. We want a companion command that moves each selected item one orientation back, wrapping at the start of the cycle. It should be started by type like the present command, with the same undo behaviour, and report a name of its own so the two can be told apart. The existing forward rotation must keep its name, its order and its results. Hooking the new command to a key or button is separate work.

The command treats the up-axis mapping as a position in an enum and always moves up by one. It casts the item's present mapping to an int, increments it, and if the result has reached UpAxisMapping.COUNT it starts over at UpAxisMapping.Right. Nothing in that arithmetic can go the other way, and nothing on the class lets a caller ask for it.

That makes overshooting expensive. The cycle runs from Right up to the value just below COUNT, so a user who goes one step too far has to press through every remaining orientation to come back round. Undo helps only when the overshoot is the latest thing that happened, and it does not help at all when an item simply arrives one step after the orientation the user wants.

Some numbers make it concrete. I take Right as 0 and COUNT as 6 purely for illustration, since only the names matter to the code. An item at 3 goes to 4 today, and reaching 2 from 3 takes five presses: 4, 5, 0, 1, 2. With a backward step, 3 goes to 2 in one press. The forward command still takes 3 to 4.

The wrap is the other case worth working through. With the same assumed numbers, an item at 5 steps forward to 6, which is COUNT, and so lands on 0. That result has to stay. Going backward from 0 gives -1, which is below Right, so it has to land on COUNT minus one, which is 5. Within the cycle the two directions are then exact inverses: forward then backward, or backward then forward, ends where it began.

Values ordered before Right, if the enum has any, need a decision. The forward rule never wraps onto them, but an item that starts on one simply moves to the next value up, and I keep that. For the backward rule I compare against Right rather than against zero, so any such item goes to the last mapping and joins the cycle from its far end. The backward command therefore never applies a value below Right, which matches the way the forward wrap already leaves those values out.

How to ask for the direction is the main design question. The scene edition mode starts this command with SetCommand<RotateAxisCommand>(), so a command is chosen by its type and no argument goes along with it. A direction passed to a constructor would have no route through that call. I therefore want a second type, RotateAxisBackwardCommand, whose own parameterless constructor picks the direction, so that it can be requested in just the same way.

I considered a static switch that the UI flips before starting the command, and I reject it. Redo presumably runs Do again on the same instance, and a shared switch could have changed by then, so a redone backward step might go forward. Holding the direction in a readonly field on the instance rules that out: a command steps the same way every time it runs.

I also do not want a separate class with a copy of Do. The rules about which selected nodes qualify, how a composite stands in for its child and how the push-pull gizmo is handled would then live twice and drift apart. The only thing that differs is which neighbour of the current mapping is picked, so I move that choice into one small method, GetAdjacentUpAxisMapping, and leave the loop around it alone. The derived class is then nothing but a constructor.

Adding a constructor with a parameter has a side effect in C#: the compiler no longer supplies the implicit parameterless one. SetCommand<RotateAxisCommand>() very probably relies on it, so I declare it explicitly and have it choose the forward direction. The constructor taking a direction is protected, as is the Direction enum, because only derived commands have a use for them. The public surface grows by the new command type alone.

Undo needs no new logic. Do records the mapping each item has before the step, keyed by the item's reference, and Undo walks those recorded pairs. It does not compute an inverse step, so it does not matter which way the step went. This also covers the one case where stepping the other way would not restore the item, namely an item that started below Right. I add a remark in Undo to that effect, because once there are two directions a reader may well wonder whether Undo should know about them.

The call to SetUpAxis stays where it is, after the gizmo is deactivated and before the check that turns it back on. It keeps passing true as its second argument and only receives the mapping under a new local name, already typed as UpAxisMapping, so the cast at the call goes away. For the forward command the value handed over is the same as today for every starting mapping.

The name needs some care. GetName returns the static string "RotateAxis", and whatever consumes it, perhaps an undo history or a label, would be unable to tell the two commands apart if both returned that. The backward command reports "RotateAxisBackward" and the forward one keeps its string exactly. Whether command names are looked up in a table of translations or settings still has to be checked; if they are, the new name needs an entry there before the command is bound to anything.

Two comments would become false or incomplete. The summary at the top says the command moves each item to the next value and wraps past the last one, which describes only one of the two commands once this is in place, so it has to mention both. The explanation of the wrap beside the arithmetic moves along with the arithmetic into the new method and gains the backward counterpart.

Tests should pin down the forward command first: from a middle mapping it goes one up, from COUNT minus one it goes to Right, and its name is still "RotateAxis". For the backward command they should check one down from a middle mapping, COUNT minus one from Right, and COUNT minus one from any value below Right if the enum has one. A round trip of one forward and one backward step should leave every mapping in the cycle unchanged. Finally, a backward Do followed by Undo should give each item its starting mapping, and a further Do with the same selection should again go backward.

@@ -1,8 +1,9 @@
 /*
- * Moves the up-axis mapping of each qualifying selected item to the next value, and restores each
- * item's previous mapping on undo. Do walks the manager's selected nodes and skips non-items and
- * multi-shape items. It unwraps a composite 3D item to its single child, records that item's
- * current mapping by reference, and applies the next mapping, wrapping past the last one. If the
+ * Moves the up-axis mapping of each qualifying selected item by one step, and restores each item's
+ * previous mapping on undo. RotateAxisCommand steps to the next value, RotateAxisBackwardCommand to
+ * the one before. Do walks the manager's selected nodes and skips non-items and multi-shape items.
+ * It unwraps a composite 3D item to its single child, records that item's current mapping by
+ * reference, and applies the adjacent mapping, wrapping at the end of the cycle. If the
  * push-pull gizmo is active on the item, it is switched off around the change and back on
  * afterwards. Undo replays the recorded mappings with the same gizmo handling.
  */
@@ -14,9 +15,27 @@
 {
     public class RotateAxisCommand : Command.ICommand
     {
+        // Which way Do steps through the mappings.
+        protected enum Direction
+        {
+            Forward,
+            Backward
+        }
+
+        public RotateAxisCommand() : this(Direction.Forward)
+        {
+        }
+
+        // For derived commands. Commands are started by type, so each direction is a type of its
+        // own with a parameterless constructor.
+        protected RotateAxisCommand(Direction direction)
+        {
+            m_direction = direction;
+        }
+
         public string GetName()
         {
-            return m_name;
+            return m_direction == Direction.Backward ? m_backwardName : m_name;
         }
 
         public bool Do()
@@ -71,16 +90,8 @@
                 // its child rather than the selected node.
                 m_itemsPreviousUpAxisMapping.Add(item.Reference, previousAxisMapping);
 
-                // The next mapping is the next enum value. At COUNT it wraps to Right, so after
-                // wrapping, only values from Right up to COUNT-1 are visited and any values
-                // ordered before Right drop out of the cycle.
-                int newAxisMappingAsInt = (int)previousAxisMapping;
-                ++newAxisMappingAsInt;
-
-                if (newAxisMappingAsInt >= (int)UpAxisMapping.COUNT)
-                {
-                    newAxisMappingAsInt = (int)UpAxisMapping.Right;
-                }
+                // One step in the direction of this command.
+                UpAxisMapping newAxisMapping = GetAdjacentUpAxisMapping(previousAxisMapping);
 
                 // The gizmo is switched off only when it is active on this item, and it is
                 // switched back on right after the change. The gizmo state of other items is
@@ -92,7 +103,7 @@
                     PushPullGizmo.GetInstance().Deactivate();
                 }
 
-                item.SetUpAxis((UpAxisMapping) newAxisMappingAsInt, true);
+                item.SetUpAxis(newAxisMapping, true);
 
                 if (isItemPushPullTarget)
                 {
@@ -112,6 +123,8 @@
         public void Undo()
         {
             // Undo walks only the recorded items and casts each reference's node back to an Item.
+            // The recorded mappings are put back as they were, so the direction of the step plays
+            // no part here.
             foreach (KeyValuePair<NodeReference, UpAxisMapping> entry in m_itemsPreviousUpAxisMapping)
             {
                 Item item = entry.Key.Node as Item;
@@ -139,8 +152,51 @@
         {
         }
 
+        // Returns the mapping one step away from the given one, in the direction of this command.
+        // The cycle runs from Right up to COUNT-1. Neither direction wraps onto the values ordered
+        // before Right, so those drop out of the cycle once left.
+        UpAxisMapping GetAdjacentUpAxisMapping(UpAxisMapping axisMapping)
+        {
+            int axisMappingAsInt = (int)axisMapping;
+
+            if (m_direction == Direction.Backward)
+            {
+                --axisMappingAsInt;
+
+                // Below Right, the backward step wraps to the last mapping.
+                if (axisMappingAsInt < (int)UpAxisMapping.Right)
+                {
+                    axisMappingAsInt = (int)UpAxisMapping.COUNT - 1;
+                }
+            }
+            else
+            {
+                ++axisMappingAsInt;
+
+                // At COUNT, the forward step wraps to Right.
+                if (axisMappingAsInt >= (int)UpAxisMapping.COUNT)
+                {
+                    axisMappingAsInt = (int)UpAxisMapping.Right;
+                }
+            }
+
+            return (UpAxisMapping)axisMappingAsInt;
+        }
+
         static string m_name = "RotateAxis";
+        static string m_backwardName = "RotateAxisBackward";
+
+        // Fixed for the lifetime of the command, so that every Do steps the same way.
+        readonly Direction m_direction;
 
         Dictionary<NodeReference, UpAxisMapping> m_itemsPreviousUpAxisMapping;
     }
+
+    // Same as RotateAxisCommand, but steps to the mapping before the current one.
+    public class RotateAxisBackwardCommand : RotateAxisCommand
+    {
+        public RotateAxisBackwardCommand() : base(Direction.Backward)
+        {
+        }
+    }
 }
